Channel names and labels disagree with the enabled state for indices that belong to no port slot. A synthetic (MIDI) source, which has a negative first index, counts as always on, yet it can be labelled "In 0" or carry the name of a real mono channel. A stereo selection starting on an odd channel reads as off, yet shows the name of the pair it only half covers. Such selections should have no name. Synthetic sources should read "MIDI In" or "MIDI Out", and odd stereo selections should keep their plain numbered label. Ordinary channels must not change.

The question of which slot a backend index refers to is answered twice today, with different rules. IsEnabled handles a negative first index before anything else, and it demands an even first channel when channels is 2. Name does neither: it goes straight to Pair with first / 2 and then picks StereoName, NameA or NameB from the width and parity alone. Label builds on Name, so it inherits whatever Name gets wrong.

The negative case goes wrong because C# integer division truncates toward zero. With first = -1, first / 2 is 0, so the pair >= 0 guard in Pair never sees a negative number and the first real pair comes back. Then -1 % 2 is -1, which is not 0, so a mono request lands on NameB. If that half is called "Vocal", Label gives "0 Vocal" for a source with no audio channel at all; if it has no name, the result is "In 0". IsEnabled returns true for the same index, so the caller is told the source is on and is handed the wrong text for it.

The odd stereo case is quieter. Take first = 1, channels = 2, with the first pair's StereoName set to "Drums". IsEnabled returns false, since the parity check fails. Name still returns "Drums", and Label gives "2/3 Drums", although "Drums" names channels 1 and 2. Callers do work from one-based numbers and subtract one before asking for a name, so a zero or an even number for a stereo start is probably reachable from a parameter value. I would still want to check how those values are limited.

I could copy the two guards from IsEnabled into Name, but that leaves the rule written twice, which is how the two drifted apart. Instead I put the classification into a private SlotOf that returns one of five cases: synthetic, straddling, stereo, mono A and mono B. IsEnabled and Name each become a switch over that answer. The sign test comes first in SlotOf, before any parity is looked at, and a comment records why division alone cannot be trusted with -1.

For a straddling selection I considered joining the names of the two mono halves it touches. I decide against it: a stereo pair is its own slot here, with its own name, and a joined name would suggest a slot that IsEnabled says is off. An empty name is the honest answer, and Label already has a form for it. The example above then becomes "In 2/3", which still says exactly which channels are meant.

A synthetic source needs something different from Label, because an empty name alone would still give "In 0". There is no channel number worth showing, so Label answers "MIDI In" or "MIDI Out" before it builds a number. The present comment in IsEnabled already calls this a synthetic (MIDI) source, so the wording follows what the code says it is. First = -1 with one channel goes from "0 Vocal" to "MIDI In", and its enabled state stays true.

Valid selections keep their results. For first = 2 and channels = 2, SlotOf gives the stereo case, so IsEnabled reads pair.Stereo, Name reads StereoName and the number is still "3/4". Any width other than 2 is still treated as mono, as it is now. Name still trims what it returns. In IsEnabled the pair is now looked up even for a negative index, but that is harmless, because the synthetic case ignores it.

Tests should give the first pair distinct stereo, A and B names, so that a wrong pick shows. They should pin first = -1 at both widths to an empty name, the MIDI label for each direction, and enabled. They should pin first = 1 with two channels to off, an empty name and "In 2/3". A few ordinary cases, such as first = 0 and 1 in mono and first = 2 in stereo, guard the behaviour that must not move.

@@ -7,6 +7,20 @@
 public static class IoNames {
     public const int MaxName = 40;
 
+    /// What a backend index and width refer to. Synthetic and Straddling
+    /// belong to no slot, so they never carry a port name.
+    private enum Slot { Synthetic, Straddling, Stereo, MonoA, MonoB }
+
+    private static Slot SlotOf(int first, int channels)
+    {
+        // Test the sign first: -1 / 2 is 0, which would land on the first real pair.
+        if (first < 0) return Slot.Synthetic;
+        bool even = first % 2 == 0;
+        // Stereo needs an even first channel; from an odd one it covers halves of two pairs.
+        if (channels == 2) return even ? Slot.Stereo : Slot.Straddling;
+        return even ? Slot.MonoA : Slot.MonoB;
+    }
+
     public static Persistence.IoPair Pair(Persistence.AudioIoConfig? config, bool input, int pair)
         => (input ? config?.Inputs : config?.Outputs) is { } pairs && pair >= 0
         && pair < pairs.Count ? pairs[pair] : new();
@@ -14,23 +28,34 @@
     /// Backend index → pair and half. Plain, never cached.
     public static bool IsEnabled(Persistence.AudioIoConfig? config, bool input, int first, int channels)
     {
-        // A negative first index means no audio channel, so the source is always on.
-        if (first < 0) return true;                  // synthetic (MIDI) source
         var pair = Pair(config, input, first / 2);
-        // Stereo needs an even first channel; an odd channel with 2 channels reads as off. Mono
-        // channels use half A on even and half B on odd.
-        return channels == 2 ? first % 2 == 0 && pair.Stereo
-            : first % 2 == 0 ? pair.MonoA : pair.MonoB;
+        return SlotOf(first, channels) switch
+        {
+            Slot.Synthetic => true,                  // no audio channel (MIDI): always on
+            Slot.Stereo => pair.Stereo,
+            Slot.MonoA => pair.MonoA,
+            Slot.MonoB => pair.MonoB,
+            _ => false,                              // straddles two pairs: reads as off
+        };
     }
 
     public static string Name(Persistence.AudioIoConfig? config, bool input, int first, int channels)
     {
         var pair = Pair(config, input, first / 2);
-        return (channels == 2 ? pair.StereoName : first % 2 == 0 ? pair.NameA : pair.NameB).Trim();
+        string name = SlotOf(first, channels) switch
+        {
+            Slot.Stereo => pair.StereoName,
+            Slot.MonoA => pair.NameA,
+            Slot.MonoB => pair.NameB,
+            _ => "",                                 // no slot, so no name to borrow
+        };
+        return name.Trim();
     }
 
     public static string Label(Persistence.AudioIoConfig? config, bool input, int first, int channels)
     {
+        // A synthetic source has no channel number to show.
+        if (SlotOf(first, channels) == Slot.Synthetic) return input ? "MIDI In" : "MIDI Out";
         // Numbers are shown 1-based: stereo pair first=2 shows "3/4".
         string number = channels == 2 ? $"{first + 1}/{first + 2}" : $"{first + 1}";
         string named = Name(config, input, first, channels);
